An ESC/POS barcode can only be printed at whatever height and bar width the printer happens to have set, because the command carries nothing but the type and the content. Long codes can run off narrow paper, and short ones can come out too small to scan. Let callers optionally choose a barcode's height (1 to 255 dots) and module width (2 to 6 dots), either while creating it or afterwards. Reject values outside those ranges with an argument error. Barcodes that set neither must send exactly the bytes they send today.

The class models a barcode as two values, Type and Content, and GetBytes starts straight away with GS k, the bytes 0x1D 0x6B followed by the type. Nothing in that sequence says how tall the bars are or how wide the narrowest one is. In ESC/POS those are separate settings, GS h for height and GS w for module width, and the printer applies them to the barcodes that come after. So the size of the printed code depends on the printer's state at that moment, and a caller who holds only this object has no influence over it.

I want the two settings to live on the barcode itself, since they only mean something together with GS k and have to reach the printer before it. A separate command for each would also work, but then every caller has to remember the order, and a barcode could be moved away from the settings meant for it. Sending them from the same GetBytes keeps the sequence in one place.

Both values are nullable, with null meaning that no command is sent. I prefer that to choosing a default number, because any number I picked would change the output of every barcode built today and could override a size configured elsewhere. With null, a barcode created through the existing two-argument constructor produces the same bytes as before. That constructor keeps its signature, and a four-argument overload chains to it, so the content check still runs first and there is only one copy of it.

The range check belongs in the property setters, because both the new overload and a later assignment pass through them. The height argument is a single byte and zero is not a usable height, which gives 1 to 255. For module width I take 2 to 6, the usual ESC/POS range. Some models probably accept other widths, but a value that only certain printers understand is a poor thing to let through silently. The check throws ArgumentException with a Chinese message that states the range, so a bad size fails when it is set rather than on paper.

Using int? instead of byte? is deliberate. A caller computing a height of 300 would have to cast it to a byte first, and in the default unchecked context that quietly becomes 44, a much shorter barcode with no error. With int? the 300 reaches the check and is refused. Null needs no branch of its own, since a lifted comparison against null is false on both sides and the value passes through.

Take an EAN13 barcode with height 80 and module width 3. Today there is no way to express that, and the output opens with 1D 6B and the type byte. With the settings in place it opens with 1D 68 50, then 1D 77 03, and then the same 1D 6B sequence. If only the height is given, the output is 1D 68 50 followed directly by 1D 6B. With neither, it opens with 1D 6B exactly as it does now.

One consequence deserves a comment in the code: the printer remembers these settings. A barcode that sets a height of 80 affects a later one that sets none, until something changes the value or resets the printer. I do not try to restore the old value, because the object cannot know what it was and sending a guess would be worse. Callers who mix sizes in one receipt should set the size on each barcode. The comment at the top that lists what GetBytes emits also has to mention the two optional commands, or it becomes untrue.

Tests should pin the unchanged bytes for a barcode without settings, the prefix for each setting alone and for both together, and the order of height before width before GS k. They should also cover the edges: heights 1 and 255 and widths 2 and 6 accepted, heights 0 and 256 and widths 1 and 7 refused, through the constructor as well as the properties. Setting a value back to null should make its command disappear again.

@@ -1,7 +1,8 @@
 /*
  * Builds an ESC/POS barcode print command. The constructor checks the content against the rules of
  * the chosen symbology and throws if it fails, so every instance holds content that passed the
- * check. GetBytes then emits GS k, the type byte, the ASCII content and a NUL terminator.
+ * check. GetBytes emits GS h and GS w first if a height or a module width is set, and then GS k,
+ * the type byte, the ASCII content and a NUL terminator.
  */
 using PeltaLin.POSExternalDeviceServiceFramework.Printer.TemplateAnalyzer;
 using System;
@@ -15,6 +16,31 @@
     {
         public BarcodeType Type { get; set; }
         public string Content { get; set; }
+        private int? height;
+        private int? moduleWidth;
+        /// <summary>Bar height in dots, 1..255; null keeps the printer's current height.</summary>
+        public int? Height
+        {
+            get { return this.height; }
+            set { this.height = CheckRange(value, 1, 255, "条码高度必须在1到255之间"); }
+        }
+        /// <summary>Module width in dots, 2..6; null keeps the printer's current width.</summary>
+        public int? ModuleWidth
+        {
+            get { return this.moduleWidth; }
+            set { this.moduleWidth = CheckRange(value, 2, 6, "条码模块宽度必须在2到6之间"); }
+        }
+
+        private static int? CheckRange(int? value, int min, int max, string message)
+        {
+            // Comparing null gives false on both sides, so null passes.
+            if (value < min || value > max)
+            {
+                throw new ArgumentException(message);
+            }
+            return value;
+        }
+
         /// <summary>
         /// Checks length and character set per symbology; 48..57 are the ASCII digits '0'..'9'. For
         /// the listed types a null content throws a NullReferenceException instead of returning
@@ -92,12 +118,29 @@
         public override byte[] GetBytes()
         {
             List<byte> byteList = new List<byte>();
+            // Both settings must precede GS k. The printer keeps them for later barcodes too, until
+            // they are changed or it is reset.
+            if (this.Height.HasValue)
+            {
+                byteList.AddRange(new byte[] { 0x1D, 0x68, (byte)this.Height.Value });
+            }
+            if (this.ModuleWidth.HasValue)
+            {
+                byteList.AddRange(new byte[] { 0x1D, 0x77, (byte)this.ModuleWidth.Value });
+            }
             // The enum value is cast straight to the type byte, so the BarcodeType numbering must
             // match the printer's barcode system codes.
             byteList.AddRange(new byte[] { 0x1D, 0x6B, (byte)this.Type });
             byteList.AddRange(Encoding.ASCII.GetBytes(this.Content));
             byteList.Add(0x00);
             return byteList.ToArray();
+        }
+
+        public EscPosBarcode(BarcodeType type, string content, int? height, int? moduleWidth)
+            : this(type, content)
+        {
+            this.Height = height;
+            this.ModuleWidth = moduleWidth;
         }
 
         public EscPosBarcode(BarcodeType type, string content)
